Smelter upgrade data can only be read through the raw building-to-level map today. Screens that show the next upgrade or the level cap have to work out by hand which level comes next and which is highest. That breaks easily when the sheet skips a level number or a building is already maxed. The smelter settings should answer both questions directly.

The loader fills `SmelterLevelUpDatas`, which maps each `Building` to a dictionary keyed by `BuildingLevel`. Nothing in the parsing forces levels to be contiguous. `int.Parse(columns[1])` accepts any number, and the duplicate check only rejects a repeated building and level pair. So a sheet with levels 1, 2 and 4 loads without complaint. The smelter screen keeps a `Dictionary<int, SmelterLevelData>` of levels and a separate `_nextSmelterUpgrade`. It probably derives the next upgrade itself, most likely by indexing with the current level plus one. With a gap in the numbering, or at the top level, that lookup throws a `KeyNotFoundException` instead of reporting that there is nothing further.

The questions "what is the next upgrade" and "what is the last level" belong to the data that defines the levels, so I want them answered here. I could make the loader reject gaps. However, the file deliberately tolerates odd rows, logging duplicates rather than failing. Rejecting gaps would also change what loads today. A sorted structure would be another route, but swapping the inner `Dictionary<int, SmelterLevelData>` would break the screen's field type. So I keep the map as it is and add two read-only queries over it.

`GetMaxLevel` returns the largest key for the building. It returns 0 when the building has no entry. I track whether any key has been seen, so a building whose only rows are at negative levels still reports its real maximum rather than 0. `TryGetNextLevel` follows the out-parameter style of `Dictionary.TryGetValue`. It scans the building's levels for the smallest key strictly greater than `currentLevel` and returns false when there is none. When it returns false, the out value is `default(SmelterLevelData)`. Each stored value sits under its own `BuildingLevel`, so comparing against `nextLevel.BuildingLevel` is the same as comparing keys. `SmelterLevelData` is a struct, so the caller gets a copy and cannot alter the stored row. The header comment gains a sentence describing these lookups.

With rows for one building at levels 1, 2 and 4, the current code gives the caller only the raw map, and indexing level 3 throws. With the new lookups, `TryGetNextLevel(building, 2, out next)` returns true with `next.BuildingLevel` of 4, and `GetMaxLevel` gives 4. `TryGetNextLevel(building, 4, out next)` returns false. For a building with no rows, `GetMaxLevel` returns 0 and `TryGetNextLevel` returns false without throwing.

Parsing, duplicate handling and the public field stay untouched, so the settings manager's initialisation and the screen's field types behave as before. Tests should pin down several cases: a gap is skipped to the next present level, the highest level yields false, a current level below the first row yields the first row, and an unknown building gives 0 and false. One more test is worth having: a level number that appears twice in the sheet still resolves to the first row's data, because the loader keeps the first row.

@@ -1,7 +1,8 @@
 /*
  * Loads smelter upgrade levels from a settings CSV into a map from building to a map from level to
  * SmelterLevelData. Rows from index 3 on are parsed and empty rows are skipped. A repeated
- * building and level pair is logged and dropped, so the first row wins.
+ * building and level pair is logged and dropped, so the first row wins. Lookups for the highest
+ * level of a building and for the next level above a given one tolerate gaps in the level numbers.
  */
 using FSG.Log;
 using FSG.Util.Helpers;
@@ -16,6 +17,49 @@
     /// entries and logs each of its rows as a duplicate.
     /// </summary>
     public Dictionary<Building, Dictionary<int, SmelterLevelData>> SmelterLevelUpDatas = new Dictionary<Building, Dictionary<int, SmelterLevelData>>();
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the highest level loaded for the building, or 0 when the building has no rows.
+    /// </summary>
+    public int GetMaxLevel(Building buildingId) {
+        Dictionary<int, SmelterLevelData> levels;
+        if (!SmelterLevelUpDatas.TryGetValue(buildingId, out levels)) {
+            return 0;
+        }
+        bool found = false;
+        int maxLevel = 0;
+        foreach (int level in levels.Keys) {
+            if (!found || level > maxLevel) {
+                maxLevel = level;
+                found = true;
+            }
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Finds the row with the lowest level above currentLevel for the building, so gaps in the
+    /// level numbers are skipped. Returns false when the building has no higher level.
+    /// </summary>
+    public bool TryGetNextLevel(Building buildingId, int currentLevel, out SmelterLevelData nextLevel) {
+        nextLevel = default(SmelterLevelData);
+        Dictionary<int, SmelterLevelData> levels;
+        if (!SmelterLevelUpDatas.TryGetValue(buildingId, out levels)) {
+            return false;
+        }
+        bool found = false;
+        foreach (KeyValuePair<int, SmelterLevelData> entry in levels) {
+            if (entry.Key > currentLevel && (!found || entry.Key < nextLevel.BuildingLevel)) {
+                nextLevel = entry.Value;
+                found = true;
+            }
+        }
+        return found;
+    }
 
     #endregion
 
